The orbit reader stops only when a required orbit field is missing. Values that are present but clearly implausible pass without comment. Examples are an inclination above 180 degrees, a perigee higher than the apogee, an operating height outside the perigee–apogee span, or an angle outside 0 to 360 degrees. The reader already has a place for warnings in its result text, but nothing ever fills it. Such data should still load with an Ok flag, and each implausible value should be reported in the result, one line per problem, naming the orbit and satellite concerned.

Read builds one Orbit per row of the orbit query. Each required field is checked for presence in a fixed order, and the first missing value returns Fatal with a message naming the orbit. The method also declares a local list called warnings. At the end it joins that list with Environment.NewLine into result, and falls back to "Orbit data is read succesfully." when the joined text is empty. Nothing ever adds to the list, so the warning path is dead. Any value that is present loads silently, however implausible it is.

The need follows from what the orbit data is used for. A perigee above the apogee, or a phase angle of 400, is almost certainly a data-entry slip in the notice. The calculation would still run on it. I do not want such data to become Fatal: the values are present, the numbers are usable, and treating them as errors would refuse notices that work today. The existing warnings list with its Ok flag is exactly the right channel. The flag stays Ok, callers that only look at the flag behave as before, and the text a caller receives through result explains what looks wrong.

I considered two other approaches. One is swapping perigee and apogee, or normalising angles into 0 to 360. I reject it because it silently changes what the notice says, and MinOperatingHeight falls back to orb.Perigee when the operating height is missing, so a swap would move that value too. The other is introducing a new ValidationFlags member for warnings. I reject that as well: the only members I can rely on here are Ok and Fatal, and callers compare against Ok. Keeping the flag untouched is the least disruptive choice.

The checks go right after each value is assigned, so they use the computed numbers and not the raw mantissas. Inclination is tested against 0 to 180 after orb.Inclination is set. The perigee is compared with the apogee right after orb.Perigee is computed from perig and perig_exp. The operating height gets a check only in the branch where op_ht and op_ht_exp are both present. In the fallback branch it equals the perigee by construction, so there is nothing to check there. For the range I use Math.Min and Math.Max of perigee and apogee. Then an orbit that has already drawn the perigee-above-apogee warning is not also flagged for an operating height that sits between the two values.

The argument of perigee and the longitude of ascending node are both checked after orb.Lan is set. That is the first point where both are known, and the missing-LAN Fatal has already returned by then. The argument-of-perigee check therefore also sees the 0.0f default, which is in range. Phase angles are checked inside the per-satellite loop. The value is read once into a local, checked, and then passed to orb.PhaseAngles.Add, so the stored angle is unchanged. That warning names both orbID and phaseAngleSatID, matching the format of the existing missing-phase-angle message.

The bounds are inclusive. 0 and 180 are valid inclinations, and 0 and 360 are both accepted for angles, since some data stores a full turn as 360. A NaN value makes every comparison false, so it produces no warning. That matches today's behaviour of accepting it without comment. I leave it alone because this change is not about rejecting malformed numbers.

Two examples show the effect. An orbit with apog 1.2, apog_exp 3, perig 1.5, perig_exp 3 and no operating height currently loads with Ok, and result reads "Orbit data is read succesfully.". After the change it still loads with Ok, and the stored apogee 1200 and perigee 1500 are unchanged. result becomes "Orbit ID: 1 - Perigee (1500) is greater than apogee (1200)" when orb_id is 1. An orbit with inclination 98, perigee 500, apogee 500, op height 500 and phase angles 0 and 180 triggers nothing. For it, result stays the success message exactly as today.

Warnings only reach the caller when every orbit passes. Any Fatal return still sets result to the single fatal message, and the collected warnings are dropped. That is consistent with how the method already ends, and it keeps the fatal texts unchanged. Several warnings on one orbit, or across orbits, appear in query order, one per line, because the existing join already uses Environment.NewLine.

The only caller-visible difference is the result text for data that trips a check. The scenario code reads the result into a variable next to the flag, and probably shows it. The populate tests assert only the flag and the orbit contents, which do not change. The header comment currently says that result carries the success message whenever every orbit passes, and that becomes false. I update it to list the checks, say that they never stop the read, and describe result as the warnings or, when there are none, the success message.

A test should load a notice whose orbit has a perigee above its apogee and a phase angle above 360. It should assert that the flag is still Ok, that Orbits holds the orbit with the original values, and that result contains both warning lines, including the satellite id on the phase-angle line. A second case should confirm that a clean orbit still yields the exact success text. A third should confirm that a missing-inclination orbit still returns Fatal with its existing message, even when an earlier orbit has produced warnings.

@@ -3,8 +3,12 @@
  * orbit's phase angles. Both queries run first, and the phase rows are filtered by orb_id for each
  * orbit in turn. Each required field is checked in a fixed order. The first missing or invalid
  * value stops the read with Fatal and a message naming the orbit, and orbits already processed
- * remain in Orbits. When every orbit passes, Orbits holds them in query order, result carries the
- * success message, and the flag is Ok.
+ * remain in Orbits. Values that are present but implausible do not stop the read; each adds a
+ * warning line naming the orbit: inclination outside 0 to 180 degrees, perigee above apogee,
+ * operating height outside the perigee..apogee span, and argument of perigee, longitude of
+ * ascending node or phase angle outside 0 to 360 degrees. When every orbit passes, Orbits holds
+ * them in query order, the flag is Ok, and result carries the warnings one per line, or the
+ * success message if there are none. A Fatal result carries only the fatal message.
  */
 using System;
 using System.Linq;
@@ -65,6 +69,10 @@
                     return ValidationFlags.Fatal;
                 }
                 orb.Inclination = orbitRow.Field<float>("inclin_ang");
+                if (orb.Inclination < 0 || orb.Inclination > 180)
+                {
+                    warnings.Add($"Orbit ID: {orbID} - inclination angle {orb.Inclination} is outside the range 0 to 180 degrees");
+                }
 
                 //A.4.b.6.c apogee         
                 if (orbitRow.IsNull("apog") || orbitRow.IsNull("apog_exp"))
@@ -83,6 +91,10 @@
                     return ValidationFlags.Fatal;
                 }
                 orb.Perigee = orbitRow.Field<double>("perig") * Math.Pow(10, orbitRow.Field<short>("perig_exp"));
+                if (orb.Perigee > orb.Apogee)
+                {
+                    warnings.Add($"Orbit ID: {orbID} - Perigee ({orb.Perigee}) is greater than apogee ({orb.Apogee})");
+                }
 
                 //A.4.b.6.d operating height    
                 if (orbitRow.IsNull("op_ht") || orbitRow.IsNull("op_ht_exp"))
@@ -94,6 +106,12 @@
                 else
                 {
                     orb.MinOperatingHeight = orbitRow.Field<double>("op_ht") * Math.Pow(10, orbitRow.Field<short>("op_ht_exp"));
+                    // Min/Max keep this check meaningful when perigee and apogee are already
+                    // reported as reversed.
+                    if (orb.MinOperatingHeight < Math.Min(orb.Perigee, orb.Apogee) || orb.MinOperatingHeight > Math.Max(orb.Perigee, orb.Apogee))
+                    {
+                        warnings.Add($"Orbit ID: {orbID} - Operating height ({orb.MinOperatingHeight}) is outside the perigee to apogee range");
+                    }
                 }
 
                 //A.4.b.6.e argument of perigee using default value 0
@@ -106,6 +124,14 @@
                     return ValidationFlags.Fatal;
                 }
                 orb.Lan = orbitRow.Field<float>("long_asc");
+                if (orb.PerigeeArgument < 0 || orb.PerigeeArgument > 360)
+                {
+                    warnings.Add($"Orbit ID: {orbID} - Argument of perigee {orb.PerigeeArgument} is outside the range 0 to 360 degrees");
+                }
+                if (orb.Lan < 0 || orb.Lan > 360)
+                {
+                    warnings.Add($"Orbit ID: {orbID} - Longitude of ascending node {orb.Lan} is outside the range 0 to 360 degrees");
+                }
 
                 //A.4.b.6.g f_stn_keep - station keeping flag
                 if (orbitRow.IsNull("f_stn_keep") || (!(orbitRow.Field<string>("f_stn_keep").ToUpper().Equals("Y")) && (!(orbitRow.Field<string>("f_stn_keep").ToUpper().Equals("N")))))
@@ -179,7 +205,12 @@
                         }
                         // PhaseAngles is used without being created here, so a new Orbit must
                         // already provide it.
-                        orb.PhaseAngles.Add(phaseAngleSatID, phaseRow.Field<float>("phase_ang"));
+                        float phaseAngle = phaseRow.Field<float>("phase_ang");
+                        if (phaseAngle < 0 || phaseAngle > 360)
+                        {
+                            warnings.Add($"Orbit ID: {orbID}, Sat ID: {phaseAngleSatID} - Phase angle {phaseAngle} is outside the range 0 to 360 degrees");
+                        }
+                        orb.PhaseAngles.Add(phaseAngleSatID, phaseAngle);
                     }
                 }
 
